Rebuilding a ring section from its point list only gives the right radii when the ring sits exactly on y = 0. If the same ring is listed higher or lower, R1, R2 and the section height all come out wrong, and nothing signals it. The radii should depend on the size of the ring, not on the height at which its points lie. Lists that rest on y = 0 must give the values they give today, and a list of 13 points must still be enough. Generated rings should keep their present position and point order.

The list constructor recovers two radii from absolute y values. It takes half of the y of point 0 as R1, then subtracts that R1 from the y of point 12 to get R2. Both steps are right only when the bottom of the outer circle is at y = 0, because only then is the top at 2 * R1 and the shared centre at R1. The constructor's own comment states those two positions as given, but nothing in it checks or corrects for them.

With a vertical offset d, the top of the outer circle is at 2 * R1 + d, so the computed R1 is too large by d / 2. The inner top is at R1 + R2 + d, and taking away the inflated R1 leaves R2 too large by d / 2 as well. The two errors are equal, so the wall thickness still looks correct. That makes the fault easy to miss: the result is a believable ring of the wrong size, and _hOfSection, set from the same field, is off by the full d.

Take a ring with R1 = 2 and R2 = 1, raised by 3. Point 0 has y = 7, point 6 has y = 3 and point 12 has y = 6. The present lines give R1 = 3.5, R2 = 2.5 and a height of 7. If I measure the outer circle from top to bottom instead, R1 is (7 - 3) / 2 = 2, the centre is at (7 + 3) / 2 = 5, R2 is 6 - 5 = 1 and the height is 4, which is the ring that was listed.

Lowering the ring is worse. Shifted down by 4, the same three points have y = 0, -4 and -1. Today that yields R1 = 0 and R2 = -1, with a height of 0. Measuring across the circle gives R1 = 2, a centre at -2 and R2 = 1 again.

For a ring resting on y = 0 I want no change at all. With the same radii, the three values are 4, 0 and 3. The old arithmetic gives 4 / 2 = 2 and 3 - 2 = 1; the new one gives (4 - 0) / 2 = 2, a centre at 2, and 3 - 2 = 1. Since the bottom value is zero, both the difference and the sum collapse to the old expression, so existing lists keep their radii and their height.

The inner radius could also be measured as half the distance between the inner top and the inner bottom, which would be symmetrical with the outer one. I decide against it because the inner bottom is point 18, and the constructor has only ever needed 13 points. Going from the centre to point 12 needs nothing beyond index 12, so a list that is long enough today stays long enough, and a shorter one still fails on the index access as it does now.

Another option is to shift the list down to y = 0 before reading it. That would either alter points that belong to the caller or require a copy, all to reach the same two numbers. Averaging all the outer points to find the centre would also work, but it reads more points for no gain when the layout already provides an exact pair of opposite ones. The subtraction is the smaller and clearer step.

The constructor now relies on a third position, the bottom of the outer circle, and GetRingList already picks that same point with a literal 6 for ptBottomCenter. I do not want the reading side and the writing side to hold separate copies of 0, 6 and 12. Private constants for the points per circle, the top point and the bottom point serve both, with the bottom defined as half the point count. Their values match the present literals, so the generated points and the two centre points remain the same ones. Being constants, they add no instance state to a serializable class.

The inner loop deserves a comment too. Its start angle of π/2 is what puts its first point straight above the centre, and R2 is read from precisely that point. Anyone changing that angle would break the constructor without touching it, so the dependency should be written down where the angle is computed.

Some things I leave alone on purpose. The offset itself is not stored: the rebuilt section has the right size, and its points are still generated with the centre at R1. I also take no absolute value, so a list that runs upside down, with point 0 at the bottom, is not treated as valid input; the constructor keeps expecting the order GetRingList produces. Lists probably come from flattening the two rings, outer first, which is the order the existing indices already assume.

A test should build the rings for R1 = 2 and R2 = 1, join them into one list and check that the constructor returns those radii and that regenerating gives the same points. It should then repeat this with every y raised by 3 and lowered by 4, expecting the same radii each time. A last case should pass only the first 13 points, raised, to pin down that the minimum length has not grown. For offsets that are not exact in float, the comparison needs a small tolerance.

@@ -2,6 +2,9 @@
  * Describes an annular section: an outer circle of radius R1 resting on y = 0 and an inner circle
  * of radius R2 sharing its centre at (0, R1). GetRingList samples both circles into two 12-point
  * rings and sets the top and bottom points; the height follows R1 as 2 * R1.
+ * The list constructor reads the radii back from such rings. It measures them relative to the
+ * rings themselves, so the listed points may lie at any height; the section it creates rests on
+ * y = 0 again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         private Point3D[] pt2;
         private double angle = 0;
 
+        // Layout of the sampled circles, shared by GetRingList, which writes the points, and the
+        // list constructor, which reads them back. The indices count within one circle.
+        private const int PointsPerCircle = 12;
+        private const int TopPoint = 0;
+        // Half a turn after the top point, so the two span a vertical diameter.
+        private const int BottomPoint = PointsPerCircle / 2;
+
         public OthSectionRing()
         {
             _x1 = 2.0f;
@@ -35,11 +45,18 @@
 
         public OthSectionRing(List<Point3D> list)
         {
-            // Reads the radii from fixed indices, so the list must hold at least 13 points: point 0
-            // is the top of the outer circle (y = 2*R1) and point 12 the top of the inner one
-            // (y = R1 + R2).
-            _x1 = list[0].y / 2;
-            _x2 = list[12].y - _x1;
+            // Reads the radii from fixed indices, so the list must hold at least 13 points: the
+            // outer circle comes first (point 0 is its top, point 6 its bottom), followed by the
+            // inner one, whose top is point 12.
+            float outerTop = list[TopPoint].y;
+            float outerBottom = list[BottomPoint].y;
+            float innerTop = list[PointsPerCircle + TopPoint].y;
+
+            // The centre is taken from the outer circle and not assumed to be at y = R1, because
+            // the listed points need not rest on y = 0.
+            float centreY = (outerTop + outerBottom) / 2;
+            _x1 = (outerTop - outerBottom) / 2;
+            _x2 = innerTop - centreY;
             this.type = "环";
             _hOfSection = 2 * _x1;
         }
@@ -48,11 +65,10 @@
         {
             ringPtList = new List<List<Point3D>>();
 
-            // Both circles use 12 points, which the list constructor's index 12 relies on: points
-            // 0 to 11 form the outer ring.
-            int pointsPerCircle = 12;
-            circle_points1 = pointsPerCircle;
-            circle_points2 = pointsPerCircle;
+            // Both circles use the same number of points, which the list constructor relies on:
+            // points 0 to 11 form the outer ring and the inner ring starts at point 12.
+            circle_points1 = PointsPerCircle;
+            circle_points2 = PointsPerCircle;
             pt1 = new Point3D[circle_points1];
             pt2 = new Point3D[circle_points2];
             ringPtList.Add(new List<Point3D>());
@@ -68,14 +84,16 @@
             ringPtList.Add(new List<Point3D>());
             for (int i = 0; i < circle_points2; i++)//绘制第二个圆
             {
+                // Same start angle as the outer circle: the first point lies straight above the
+                // shared centre, and the list constructor reads R2 from that point.
                 angle = 2 * Math.PI * i / circle_points2 + Math.PI / 2;
                 pt2[i] = new Point3D(_x2 * (float)Math.Cos(angle), _x1 + _x2 * (float)Math.Sin(angle), 0);
                 ringPtList[1].Add(pt2[i]);
             }
-            ptTopCenter = pt1[0];
-            // Point 6 is at angle 3π/2, the bottom of the outer circle at (0, 0); both widths are
-            // set to 0.
-            ptBottomCenter = pt1[6];
+            ptTopCenter = pt1[TopPoint];
+            // The bottom point is at angle 3π/2, the bottom of the outer circle at (0, 0); both
+            // widths are set to 0.
+            ptBottomCenter = pt1[BottomPoint];
             topMaxWidth = 0;
             bottomMaxWidth = 0;
         }
